Loading several resources at once through SimLoadResSeq or SimLoadResCon tells the caller nothing until the whole array is ready. A loading screen that pulls in many assets can only sit still and then jump to done. Let callers of both methods optionally receive progress as each path finishes, as the fraction of paths completed, reaching 1 just before the final callback. Results must stay in path order. A path whose result is not a bundle should count as finished and leave a null entry. An empty array should still complete, without progress. Existing two-argument calls must behave as they do now.

SimLoadResCon accepts an array of paths and one SimMultiLoadFinished callback, and SimLoadResSeq is called with the same two arguments. The caller therefore hears back once, at the end, with all the assets together. For a handful of small bundles that is fine, but for a loading screen it means there is no value to draw while the work goes on. The class already declares a LoadProgress delegate that takes a float, which is exactly the shape such a screen wants, so the vocabulary exists and only the route from the multi-path loads to the caller is missing.

I want an overload of each method with a required third argument of type LoadProgress. An optional parameter on the existing signatures would look shorter, but it changes the compiled signature and mixes two ways of loading in one body. With a required third argument, every two-argument call still binds to the method it binds to today. The Lua wrapper calls both methods with an array and an action, so those lines compile and resolve as before. Scripts will probably need the wrapper extended before they can pass a progress function, which is a separate step.

The other option is to feed progress out of ResMultiLoadSeq and ResMultiLoadCon. ResMultiLoadCon does hold a per-item callback that may be null, but whether its constructor accepts one from here still has to be checked, and the sequential class would probably need its own hook. Building on the SimLoadRes variant that carries a param avoids touching either class. That variant hands the param back with the asset, so for the concurrent case I can pass the index and know which slot an asset belongs to, whatever order the loads finish in.

That variant also has the right failure behaviour. It casts the result to AssetBundle, logs a warning if the cast gives null, and still goes on with a null realItem. Progress now leans on this: if a bad entry stopped the callback, the count would never reach the total and the screen would hang. I want the comment there to say so, because someone tightening the warning into an assert would break the batch loads without noticing. A load that never calls back at all would still stall the batch; whether a loader can do that has to be checked in the loaders.

For the sequential case the next load must start only once the previous one has finished, so a loop does not work. A small private step method loads one index, stores the asset, reports progress and calls itself with the next index; when the index reaches the length it delivers the array. For the concurrent case a loop starts everything and a shared counter decides when the last one is in. Counting completions rather than watching the last index matters, since the last path may well finish first.

Take three paths a, b and c loaded concurrently, finishing in the order b, c, a. With two arguments the caller gets a single call with three assets. With the progress argument it gets 1/3, 2/3 and then 1, followed by the final callback with the assets in the order a, b, c. If b turns out not to be a bundle, the same three values arrive and the second entry is null.

An empty array needs care. In the sequential form, index 0 already equals the length, so the final callback fires at once with an empty array. In the concurrent form the loop body never runs, so nothing would ever fire; I handle a total of zero explicitly. Neither form reports progress then, because there is no fraction to report, and no division by zero occurs. Both callbacks are null-checked, in line with how the class treats simWithParamOnLoaded.

A test should pin down that progress rises by one share per path and ends at exactly 1 before the final callback, that the concurrent form keeps path order when loads finish out of order, that the sequential form does not start a path early, and that a non-bundle result leaves a null slot without stopping the rest. The empty array deserves a case for both forms, and so does passing null for the progress callback.

@@ -24,6 +24,7 @@
     public delegate void LoadFinished(LoadResult result);
     public delegate void LoadFinishedRI(ResItem resItem);
     public delegate void LoadFinishedRIP(ResItem resItem, object param);
+    // 加载进度。SimLoadResSeq、SimLoadResCon 传入「已完成数 / 总数」，最后一次为 1
     public delegate void LoadProgress(float progress);
 
     // 仅加载引擎单个资源,加载完成后获取AssetBundle中的第一个资源
@@ -93,6 +94,7 @@
         {
             AssetBundle abItem = asset as AssetBundle;
             // Only a warning is logged here; a non-bundle result reaches the callback as null.
+            // The multi-path loads with progress rely on this to get past a bad entry.
             Logger.Warning(abItem != null);
             UnityEngine.Object realItem = null;
             if (abItem != null)
@@ -116,12 +118,69 @@
         resMultiLoad.BeginLoad();
     }
 
+    // Sequential loading that also reports progress after each path.
+    public void SimLoadResSeq(string[] resPaths, SimMultiLoadFinished simOnMultiLoaded, LoadProgress onProgress)
+    {
+        SimLoadSeqStep(resPaths, new UnityEngine.Object[resPaths.Length], 0, simOnMultiLoaded, onProgress);
+    }
+
+    // Loads the path at index, then moves on to the next one; past the end it delivers the assets.
+    private void SimLoadSeqStep(string[] resPaths, UnityEngine.Object[] assets, int index, SimMultiLoadFinished simOnMultiLoaded, LoadProgress onProgress)
+    {
+        if (index >= assets.Length)
+        {
+            if (simOnMultiLoaded != null)
+            {
+                simOnMultiLoaded(assets);
+            }
+            return;
+        }
+        SimLoadRes(resPaths[index], delegate (UnityEngine.Object asset, object p)
+        {
+            assets[index] = asset;
+            if (onProgress != null)
+            {
+                onProgress((float)(index + 1) / assets.Length);
+            }
+            SimLoadSeqStep(resPaths, assets, index + 1, simOnMultiLoaded, onProgress);
+        }, null);
+    }
+
     public void SimLoadResCon(string[] resPaths, SimMultiLoadFinished simOnMultiLoaded)
     {
         resPaths = ResPathConvert(resPaths);
         // Concurrent loading: all paths start at once, and the results still keep path order.
         ResMultiLoadCon resMultiLoad = new ResMultiLoadCon(resPaths, simOnMultiLoaded);
         resMultiLoad.BeginLoad();
+    }
+
+    // Concurrent loading that also reports progress as each path finishes, in any order.
+    public void SimLoadResCon(string[] resPaths, SimMultiLoadFinished simOnMultiLoaded, LoadProgress onProgress)
+    {
+        int total = resPaths.Length;
+        int loadedCount = 0;
+        UnityEngine.Object[] assets = new UnityEngine.Object[total];
+        if (total == 0 && simOnMultiLoaded != null)
+        {
+            simOnMultiLoaded(assets);
+        }
+        for (int i = 0; i < total; i++)
+        {
+            // The index travels as the param, so each asset lands in the slot of its path.
+            SimLoadRes(resPaths[i], delegate (UnityEngine.Object asset, object p)
+            {
+                assets[(int)p] = asset;
+                loadedCount++;
+                if (onProgress != null)
+                {
+                    onProgress((float)loadedCount / total);
+                }
+                if (loadedCount == total && simOnMultiLoaded != null)
+                {
+                    simOnMultiLoaded(assets);
+                }
+            }, i);
+        }
     }
 
     public void SimLoadAB(string resPath, SimLoadFinished simOnLoaded)
